When an XML file is read, parts of elements go missing. If an element's text contains a comment or a processing instruction, only the text before it is returned. If an element of the requested name sits directly inside another one of that name, with no more than text before it, it does not appear in the result at all. XML files can be edited by hand, so both forms can occur, and nothing tells the caller that data was dropped. Reading should return the text on both sides of such markup and list nested elements in document order. Text after a child element should still be left out.

ReadXMLChildNodes walks the file with a loop on reader_.Read(), and for an element whose local name matches it sets data.NodeValue from reader_.ReadString(). That call does two things: it returns text, and it moves the reader. It gathers adjacent text and stops at the first node that is not text, leaving the reader standing there. The loop then calls Read() again without looking at where the reader stopped. Both symptoms come from that hand-over.

The first symptom is cut text. For <item id="3">abc<!-- x -->def</item> with childNodeName "item", ReadString returns "abc" and stops on the comment. The next Read() lands on the text node "def", which is not an element, so its fresh entry stays empty and is dropped. The caller gets id = 3 with the value "abc" and no sign that anything followed. With the new lines the value is "abcdef".

The second symptom is a lost element. For <item id="1"><item id="2">x</item></item>, ReadString on the outer element steps inside, finds the start tag of the inner one and stops there with an empty string. The loop's Read() then moves on to the text "x", so the inner start tag is never examined. The result holds one entry, id = 1. Afterwards it holds two, id = 1 with an empty value and then id = 2 with "x", in document order.

For the text I put a small private method, ReadElementText, around ReadString. While the reader stands on a comment or processing instruction, it steps over it and appends what ReadString gives next. There is one trap: the node after a comment can be a child element, and calling ReadString there would enter the child and return its text as if it belonged to the parent. So the method checks for an element before it appends, and stops if it finds one. Text after a child element therefore stays out, as it does today.

For the lost element I keep a flag, elementPending, that tells the loop the reader already stands on a start tag nobody has handled. The loop condition tests the flag before calling Read(), so that node goes through the same checks as any other. The obvious alternative is to read the inner content through ReadInnerXml or ReadSubtree. ReadInnerXml hands back markup instead of text and moves past the content, so nested elements would still be lost, and a subtree reader brings a second reader to keep in step. Switching to XmlDocument would give up streaming for what is only a positioning mistake.

The flag needs care with empty elements. On <item id="3"/> ReadString returns an empty string and does not move, so the reader is still on an element afterwards: the same one. Treating that as pending would process it forever. I therefore take IsEmptyElement before reading the text and set the flag only when the element was not empty. I still assign NodeValue for empty elements, so they keep the empty string they get today instead of whatever a new entry starts with.

One visible side effect is whitespace. Where a comment sits on its own line inside an element, the whitespace after it now joins the value along with the whitespace before it. That follows from returning the text on both sides, and trimming would alter values that are currently returned as they stand. The gallery code asks for "Image" elements, which the admin page writes with an empty value and their data in attributes, so its results should be the same as now.

A test should pin down text around a comment and around a processing instruction, a comment directly followed by a child element, and a nested element of the same name, including one that is itself empty. It should also read a self-closing element with attributes followed by a sibling, and expect exactly one entry for each, because that is the case where a careless flag would never finish. The opening comment of the file describes the reading, so it should state where the text ends.

@@ -1,6 +1,8 @@
 /*
  * Reads or writes one XML file named at construction. In Read mode an existing file is opened for
- * streaming, and ReadXMLChildNodes collects the text and attributes of elements with a given name.
+ * streaming, and ReadXMLChildNodes collects the text and attributes of elements with a given name,
+ * nested ones included. The text of an element runs up to its first child element; comments and
+ * processing instructions inside it are skipped.
  * In other modes an XmlDocument is created instead: InsertRootNode starts the file with a
  * declaration and a root element, InsertChildNode appends an element under the root, and
  * DeleteNode empties the first element that matches a root name, child name and attribute value.
@@ -92,10 +94,16 @@
 		{
 			List<XMLNodeLineData> returnDataList = new List<XMLNodeLineData>();
 
+			// True while the reader already stands on a start tag that has not been examined yet.
+			// Reading the text of an element can stop on its first child element.
+			bool elementPending = false;
+
 			// The reader is read to the end and then closed, so each instance supports a single
 			// call.
-			while( reader_.Read() )
-			{
+			while( elementPending || reader_.Read() )
+			{
+				elementPending = false;
+
 				// A fresh entry is made for every node, but it is kept only if it received text or
 				// attributes.
 				XMLNodeLineData data = new XMLNodeLineData();
@@ -120,14 +128,18 @@
 						}
 
 						// Moves back from the last attribute to the element, so the name check and
-						// ReadString below read the element and not an attribute.
+						// ReadElementText below read the element and not an attribute.
 						reader_.MoveToElement();
 					}
 
 					// 要素のテキスト部分を取得します
 					if ( reader_.LocalName.Equals( childNodeName ) )
 					{
-						data.NodeValue = reader_.ReadString();
+						// The reader does not move when the element is empty, so the element it
+						// stands on afterwards is a child only if this one was not empty.
+						bool isEmpty = reader_.IsEmptyElement;
+						data.NodeValue = ReadElementText();
+						elementPending = !isEmpty && reader_.NodeType == XmlNodeType.Element;
 					}
 				}
 
@@ -141,6 +153,30 @@
 			reader_.Close();
 
 			return returnDataList;
+		}
+
+		/// <summary>
+		/// 現在の要素のテキストを、最初の子要素または終了タグまで取得する
+		/// </summary>
+		/// <returns>コメントと処理命令を除いたテキスト</returns>
+		private String ReadElementText()
+		{
+			String text = reader_.ReadString();
+
+			// ReadString stops at any markup, so the text is continued behind comments and
+			// processing instructions.
+			while( reader_.NodeType == XmlNodeType.Comment || reader_.NodeType == XmlNodeType.ProcessingInstruction )
+			{
+				reader_.Read();
+
+				// On a child element ReadString would return the text of the child.
+				if ( reader_.NodeType != XmlNodeType.Element )
+				{
+					text += reader_.ReadString();
+				}
+			}
+
+			return text;
 		}
 
 		#endregion
